Once a product is in the favourites list, nothing short of clearing the list can change what is shown for it. A later add for the same product is dropped, so a newer date or reading progress never reaches the page. Handlers need a way to bring in fresher data: an entry for a listed product should take the listed one's place unless its date is older, with a missing date counting as oldest. New products should join, each product should end up listed once, and products not mentioned should stay. The existing add must keep behaving as it does now.

AddFavorites collects the ids already in Favorites, filters the passed list down to products whose id is not among them, and concatenates the survivors onto the current list. The comment there says it openly: existing entries win, so a later add cannot change their date or progress. That is a sound rule for stacking several sources on top of each other, but it leaves no route for data that is simply newer. The only other operation at hand, Clear, empties the list and drops all three flags, which is a heavy price for updating one number.

A concrete case shows it. Say the list holds product 502, dated 1 March, with progress 0.25, and a handler passes 502 with the same date and progress 0.75. Today currentIds contains 502, toAdd comes out empty, and Favorites.Reset receives the same single entry, still at 0.25. The call looks successful, since IsInitialized goes to true, yet the new progress is gone. With a refreshing merge the two entries fall into one group, the dates are equal, the passed entry wins, and the list shows 0.75.

The tempting shortcut is to flip the rule inside AddFavorites so that incoming entries win. I don't want that. Callers rely on the present rule, and I can't assume each of them passes data at least as fresh as what is listed. One of the existing tests reads product 502 through Single and expects progress 0.75, and which source supplies that value probably depends on who wins the merge. So the add keeps its filter exactly as it is, and the new behaviour gets its own public method, RefreshFavorites, which a handler chooses knowingly.

Another option is to replace the whole list with whatever the refresh passes. That would be shorter, but it treats every batch as complete. If a handler passes only part of the favourites, or a product is added while a download is under way, entries would vanish from the page. Nothing in the merge code promises complete batches, so a refresh keeps products it doesn't mention. The consequence is that it does not remove favourites either, and its summary says that such products stay listed.

Letting the passed entry win unconditionally has a flaw of its own: handlers may finish out of order. Suppose 501 is listed with a date of 5 March and a slow response then delivers 501 dated 2 March. Taking the late one would move the product down the list and show outdated data. I therefore compare dates and keep the listed entry when the passed one is older. On equal dates the passed one wins, because progress changing under an unchanged favourite date is the very case this is for.

Missing dates need a decision. The sort already treats a null Favorited as DateTime.MinValue, so undated items go last. I use the same reading for the comparison, through one small SortDate helper shared by both, so the two can't drift apart. An undated entry then never displaces a dated one, while two undated entries compare equal and the passed one wins. The cost is that progress arriving on an undated entry is ignored for a dated product; I accept that, since taking the entry whole would lose the known date and send the product to the bottom.

The merge itself falls out neatly from grouping. Concatenating Favorites with the passed list and grouping by product id puts the listed entry first in each group, and folding the group with PickLatest leaves exactly one entry per product. It also settles repeats inside one batch, which AddFavorites does not: its filter compares only with the current list, so a new id passed twice is added twice. I leave that alone for the add, but a refresh collapses such repeats, including any that are already listed.

The tail of AddFavorites is what both paths need: sort newest first, hand the result to Reset, clear HasNoFavorites if anything is listed, set IsInitialized. I move it into a private ShowSorted rather than copy it. The order of those steps stays the same, and the sort is still materialised with ToList before Reset runs, which matters more now because the argument is a lazy query over Favorites itself. An empty refresh on an empty list therefore marks the presenter initialised and leaves HasNoFavorites untouched, just as an empty add does.

RefreshFavorites takes the same static lock, since it reads the list and then resets it; a separate lock would let an add and a refresh overwrite each other's result. The comment on the lock names only AddFavorites, so it has to mention both, and so does the description at the top. Clear does not take the lock today and I leave that as it is, because its ordering against running merges is a different question.

The method lives on the class. Code that holds the presenter as IFavoriteListPresenter will need the interface to declare it as well, and that belongs with the first handler that uses it. The constructor keeps its shape, so Setup and the tests go on creating the presenter without arguments. One thing to check at that point is that dates from different sources use the same kind of time, because the comparison is a plain DateTime one.

Tests should pin down the winner in each case: equal dates take the passed progress, an older or missing date leaves the listed entry, a newer date replaces it and moves it up. They should also cover a new product joining, an unmentioned one staying, and a batch with the same id twice yielding one entry. One further test should confirm that AddFavorites still ignores a listed product, so the two rules stay distinct.

@@ -1,7 +1,8 @@
 /*
  * Holds the favourites list shown on the page and the flags the view binds to, raising
  * PropertyChanged on every set of a flag, even when the value is unchanged. Handlers merge data in
- * through AddFavorites, and Clear resets the list and all flags.
+ * through AddFavorites, which leaves listed entries alone, or through RefreshFavorites, which lets
+ * fresher data take the place of a listed entry. Clear resets the list and all flags.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
     public class FavoriteListPresenter : IFavoriteListPresenter, INotifyPropertyChanged
     {
         /// <summary>
-        /// Static, so AddFavorites calls are serialised across every presenter instance, not only
-        /// within one.
+        /// Static, so AddFavorites and RefreshFavorites calls are serialised across every presenter
+        /// instance, not only within one.
         /// </summary>
         private static readonly object locker = new object();
         private bool isInitialized;
@@ -64,6 +65,10 @@
         public Action WhenNoFavorites { get; set; }
         public Action OnDownloadError { get; set; }
 
+        /// <summary>
+        /// Merges in products that are not listed yet and ignores the rest. RefreshFavorites is the
+        /// one to call when the data may be fresher than what is listed.
+        /// </summary>
         public void AddFavorites(List<ProductListViewModel> favorites)
         {
             lock (locker)
@@ -72,18 +77,26 @@
                 // so a later add cannot change their date or progress.
                 var currentIds = Favorites.Select(f => f.Product.Id).OrderBy(id => id).ToList();
                 var toAdd = favorites.Where(f => currentIds.Contains(f.Product.Id) == false).ToList();
-                // The combined list is re-sorted newest first, with undated items last as
-                // DateTime.MinValue, and passed to Reset to replace the collection's contents.
-                var result = Favorites.Concat(toAdd).OrderByDescending(i => i.Favorited ?? DateTime.MinValue).ToList();
 
-                Favorites.Reset(result);
+                ShowSorted(Favorites.Concat(toAdd));
+            }
+        }
 
-                // HasNoFavorites is only cleared here, never set; IsInitialized becomes true even
-                // when the merge leaves the list empty.
-                if (Favorites.Count > 0)
-                    HasNoFavorites = false;
+        /// <summary>
+        /// Merges in products like AddFavorites, but an entry for a listed product takes the place
+        /// of the listed one unless its date is older. Products not passed in stay listed.
+        /// </summary>
+        public void RefreshFavorites(List<ProductListViewModel> favorites)
+        {
+            lock (locker)
+            {
+                // Listed entries come first in each group, so PickLatest sees them as the ones to
+                // beat. Repeated ids collapse into a single entry.
+                var latest = Favorites.Concat(favorites)
+                    .GroupBy(f => f.Product.Id)
+                    .Select(g => g.Aggregate((listed, incoming) => PickLatest(listed, incoming)));
 
-                IsInitialized = true;
+                ShowSorted(latest);
             }
         }
 
@@ -97,5 +110,36 @@
             HasDownloadError = false;
             HasNoFavorites = false;
         }
+
+        /// <summary>
+        /// Replaces the collection's contents with the given items, newest first, and updates the
+        /// flags. Callers hold the lock.
+        /// </summary>
+        private void ShowSorted(IEnumerable<ProductListViewModel> items)
+        {
+            // The items may be a query over Favorites, so they are read in full before Reset.
+            var result = items.OrderByDescending(i => SortDate(i)).ToList();
+
+            Favorites.Reset(result);
+
+            // HasNoFavorites is only cleared here, never set; IsInitialized becomes true even
+            // when the merge leaves the list empty.
+            if (Favorites.Count > 0)
+                HasNoFavorites = false;
+
+            IsInitialized = true;
+        }
+
+        // On equal dates the incoming entry wins, as its progress may have moved on.
+        private static ProductListViewModel PickLatest(ProductListViewModel listed, ProductListViewModel incoming)
+        {
+            return SortDate(incoming) >= SortDate(listed) ? incoming : listed;
+        }
+
+        // Undated items count as the oldest.
+        private static DateTime SortDate(ProductListViewModel item)
+        {
+            return item.Favorited ?? DateTime.MinValue;
+        }
     }
 }
